The token expiry check in the token service gives wrong answers in some ordinary cases. If the stored expiration time carries a trailing Z or an offset, it is turned into device-local time and then compared with UTC, so the remaining seconds are off by the device's timezone offset. Parsing also depends on the current culture. A blank or unreadable value throws instead of being treated as missing. A far-future expiry overflows the int result. The remaining-seconds and needs-refresh checks should give the correct UTC answer in all of these cases.

TokenSecondsRemaining reads the stored expiration string and, if it is not null, passes it to DateTime.Parse. It then subtracts either the supplied currentDateTime or DateTime.UtcNow and casts TotalSeconds to int. TokenNeedsRefresh compares that number with 60 * minutes. The class comment promises a comparison with the current UTC time, but the parsing step does not keep that promise in several cases.

The main cause is how DateTime.Parse handles zone information. Text with no zone, such as what DateTime.UtcNow.ToString("s") produces, comes back with Kind Unspecified and the same clock value. Subtracting UtcNow then gives the right result, and that is the case the tests cover. Text ending in Z or carrying an offset is different. DateTime.Parse converts it to local time and returns Kind Local. DateTime subtraction ignores Kind, so the local clock value is compared with a UTC clock value.

Take a device at UTC+2 with "2024-01-01T12:03:00Z" stored and UtcNow at 12:00:00. Today the expiry becomes 14:03:00 Local and the result is 7380 seconds, so TokenNeedsRefresh() says no refresh is needed while only 180 seconds remain. At UTC-5 the same string becomes 07:03:00 and gives -17820. That reports an expired token and forces a refresh on every check for a token that is still valid. With the change, both devices get 180, which is below 300, so a refresh is correctly requested.

The second cause is culture. DateTime.Parse without a provider uses the current culture. ISO-like strings usually survive that, but a culture whose default calendar is not Gregorian can probably read the year differently. Nothing about a token expiry should depend on the device's display settings. So I read the value with CultureInfo.InvariantCulture.

Third, a stored value that is an empty string, whitespace or not a date makes DateTime.Parse throw FormatException. That exception escapes through TokenNeedsRefresh, which has no way to report it. The method already treats null as "no expiry, return 0". An unreadable expiry is no more useful than a missing one, so it should be treated the same way. The caller then sees 0, and with the default five minutes that means a refresh is needed. That is the safe direction.

Fourth, the int cast. TotalSeconds is a double, and the int range covers only about 68 years of seconds. A stored expiry such as "9999-12-31T00:00:00" gives roughly 2.5e11 seconds. An unchecked cast of that value does not produce anything meaningful; on common runtimes it comes out as int.MinValue. A token that effectively never expires would then always look expired. A very old date has the same problem in the other direction. Holding the result at int.MaxValue or int.MinValue keeps the sign and the ordering, and that is all TokenNeedsRefresh needs.

For parsing I use DateTime.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. AssumeUniversal makes text without a zone mean UTC, which matches how the tests already write the value. AdjustToUniversal makes text with Z or an offset come back as UTC rather than local. The result always has Kind Utc and the correct instant. TryParse also covers the unreadable case without a try/catch. If an offset pushes the value out of DateTime's range, TryParse returns false rather than throwing, and that case also falls back to 0.

One alternative the code suggests is to keep DateTime.Parse and call ToUniversalTime() on its result. That does not work. For zone-less text the Kind is Unspecified, and ToUniversalTime treats Unspecified as local, so it would break the case that works today. DateTimeOffset.Parse would also cope with offsets, but it still needs the same assumption about zone-less text. Going through DateTimeOffset only to convert back adds nothing here. I also considered normalising the text when it is stored, in SetTokenExpirationTimeAsync or SetTokensAsync. I am not doing that: it would change what is saved in state, and older saved values would still need to be read correctly.

The other input is currentDateTime. If a caller passes DateTime.Now, which has Kind Local, the current code compares local clock time with the stored value and gets the same offset error. I convert only Local values to UTC. Utc and Unspecified values pass through unchanged. Converting Unspecified with ToUniversalTime would shift it by the offset, and current callers probably pass UTC-based values without a Kind. The default DateTime.UtcNow is already Utc and is not affected.

The rest of the arithmetic stays as it is: expiry minus now, TotalSeconds, then truncation toward zero. So 299.9 seconds still reports 299. TokenNeedsRefresh keeps its comparison and default. The 300 and 299 example in its comment is still accurate; only the sentence about the missing case gains "or unreadable". Blocking through Result is not touched.

The new work goes into three small private static helpers: one parses the stored text to a nullable UTC DateTime, one brings a Local DateTime to UTC, and one clamps the double to int. TokenSecondsRemaining then reads as before: fetch, return 0 when nothing usable is stored, subtract, convert. Its summary needs updating, because "an expiry that parses to 12:05:00" no longer says which clock is meant. The class header comment should state the UTC and invariant-culture reading, and that needs a using for System.Globalization. SetTokenExpirationTimeAsync still stores the text as given, but a short summary there helps callers understand that text without an offset is read as UTC.

Existing callers keep their results. The test that stores DateTime.UtcNow.AddMinutes(10).ToString("s") still gets about 600 seconds and false. The four-minute value with minutes set to 3 still gives about 240 against 180, so still false. No stored value still gives 0 and true. The behaviour changes only for zoned text, text that the current culture reads differently from the invariant culture, Local currentDateTime values, blank or malformed text (now 0 instead of an exception) and out-of-range spans. In each of those cases the old result was wrong.

Tests should cover the following. A value with a trailing Z and one with an explicit offset such as +02:00 should match their UTC equivalents, checked against a fixed Utc currentDateTime so the result does not depend on the machine's timezone. A Local currentDateTime should give the same number as its UTC counterpart. An empty string and a non-date string should give 0 with no exception. "9999-12-31T00:00:00" should give int.MaxValue and no refresh, and a year-0001 value should give int.MinValue. The 300 versus 299 boundary for TokenNeedsRefresh should also stay covered.

@@ -2,9 +2,11 @@
  * Gives the rest of the app access to tokens and identity by passing each call on to the state
  * service, which does the storing. It also keeps the last access token it read or set in
  * _accessTokenForDecoding, which ClearTokenAsync sets back to null. Expiry checks parse the stored
- * expiration time and compare it with the current UTC time.
+ * expiration time as UTC with the invariant culture, honouring an offset or trailing Z when the
+ * stored text has one, and compare it with the current UTC time.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Pelrevio.Core.Abstractions;
 using Pelrevio.Core.Utilities;
@@ -102,6 +104,10 @@
             await _stateService.SetMFAKeyAsync(mfaKey);
         }
 
+        /// <summary>
+        /// Stores the text as given. TokenSecondsRemaining reads text without an offset as UTC, so
+        /// a value such as DateTime.UtcNow.ToString("s") and one ending in Z mean the same instant.
+        /// </summary>
         public async Task SetTokenExpirationTimeAsync(string expirationTime)
         {
             await _stateService.SetTokenExpirationTimeAsync(expirationTime);
@@ -141,34 +147,88 @@
         }
 
         /// <summary>
-        /// Blocks on the async read through Result. Gives 0 when no expiration is stored and a
-        /// negative number once it has passed. For example, an expiry that parses to 12:05:00 with
-        /// now at 12:00:00 gives 300 seconds.
+        /// Blocks on the async read through Result. Gives 0 when no expiration is stored or the
+        /// stored text cannot be read as a date, and a negative number once it has passed. The
+        /// stored text is read as UTC unless it carries its own offset or a trailing Z, and a Local
+        /// currentDateTime is converted to UTC before comparing. For example, an expiry that parses
+        /// to 12:05:00 UTC with now at 12:00:00 UTC gives 300 seconds, whether it was stored as
+        /// 12:05:00 or as 12:05:00Z. Results beyond the range of int are held at int.MinValue or
+        /// int.MaxValue.
         /// </summary>
         public int TokenSecondsRemaining(DateTime? currentDateTime = null)
         {
             var tokentime = GetTokenExpirationTimeAsync().Result;
             
-            if (tokentime == null)
+            var expiry = ParseExpirationUtc(tokentime);
+            if (expiry == null)
             {
                 return 0;
             }
 
-            var expiry = DateTime.Parse(tokentime);
-            var now = currentDateTime ?? DateTime.UtcNow;
-            return (int)(expiry - now).TotalSeconds;
+            var now = ToUniversal(currentDateTime ?? DateTime.UtcNow);
+            return ClampToInt((expiry.Value - now).TotalSeconds);
 
         }
 
         /// <summary>
         /// With the default 5 minutes the limit is 300 seconds: 300 remaining gives false and 299
-        /// gives true. With the default, a missing expiration gives 0 and so reports that a refresh
-        /// is needed.
+        /// gives true. With the default, a missing or unreadable expiration gives 0 and so reports
+        /// that a refresh is needed.
         /// </summary>
         public bool TokenNeedsRefresh(int minutes = 5)
         {
             int sec = TokenSecondsRemaining();
             return (sec < (60 * minutes));
         }
+
+        /// <summary>
+        /// Reads the stored expiration text with the invariant culture. Text without an offset is
+        /// taken as UTC; text with an offset or a trailing Z is converted to UTC. Gives null for
+        /// null, blank or unreadable text so callers treat it like a missing expiration.
+        /// </summary>
+        private static DateTime? ParseExpirationUtc(string tokentime)
+        {
+            if (string.IsNullOrWhiteSpace(tokentime))
+            {
+                return null;
+            }
+
+            DateTime expiry;
+            if (!DateTime.TryParse(tokentime.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiry))
+            {
+                return null;
+            }
+
+            return expiry;
+        }
+
+        /// <summary>
+        /// Converts a Local value to UTC. Utc and Unspecified values are returned unchanged, so an
+        /// Unspecified value is taken to be UTC already, as the stored expiration is.
+        /// </summary>
+        private static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Casts a number of seconds to int, holding values outside the int range at its limits
+        /// instead of letting the cast give an unspecified result.
+        /// </summary>
+        private static int ClampToInt(double seconds)
+        {
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (seconds <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)seconds;
+        }
     }
 }
